When the TL spawner is asked for several enemies and one of them cannot be set up, the whole wave breaks. This happens when the manager hands back no art, or when the art has no TL control or no collision control. The first missing piece throws inside the spawn loop, so every enemy after it in that wave never appears. The spawner also keeps a spawned-enemy count that it resets but never updates, so nobody can tell how much of a wave actually came out. A broken slot should be skipped so the rest of the wave still spawns. A short warning should say how many of the requested enemies were spawned.

Today SpawnEnemies sets spawnedEnemies to 0 and then loops numEnemies times. Each pass asks EnemyManager.Instance.SpawnArt for art at the spawner object's transform and calls OnInitSpawnedEnemy. It then sets IsEndLevel and IsKillingPlayer on the control and calls Initialize with the shared data and attachTo. OnInitSpawnedEnemy takes the TL_MK_Control from the art with GetComponent, wires its EnemyColControl with the nine-argument Initialize, and adds the art to artPrefabList. None of these steps checks its input, and spawnedEnemies never changes after the reset.

The first weakness is how the loop fails. If SpawnArt gives back nothing, artPrefab.GetComponent throws. If the art prefab lacks a TL_MK_Control, reading controlScript.EnemyColControl throws, and if the control has no EnemyColControl, calling Initialize on it throws. Each of these exceptions leaves the loop in the middle. Enemies already initialized stay alive, but every index after the faulty one is never reached. One badly configured or unavailable art therefore cuts the wave short instead of costing one enemy. The second weakness is the counter: spawnedEnemies looks as though it should hold the number of enemies that actually came out, but it stays 0 whatever happens.

Take numEnemies at 3, where the second art comes back without a TL_MK_Control. Under the present lines, index 0 spawns and is fully initialized. Index 1 throws when EnemyColControl is read, and index 2 never runs. One enemy is on screen, spawnedEnemies is 0, and the only signal is an exception. Under the new lines, index 0 and index 2 are initialized and index 1 is skipped. spawnedEnemies ends at 2, and a warning names the spawner and reports that it spawned 2 of 3 enemies. With the same 3 and every art in good order, nothing changes except that spawnedEnemies ends at 3 and no warning is logged.

I want OnInitSpawnedEnemy to report whether the enemy is usable, so it becomes a bool method. A null artPrefab returns false at once. Before that return I clear controlScript, so the loop never reads a control left over from the previous index. A missing control or missing collision control also returns false. The normal path wires the collision control exactly as before and returns true after the art joins artPrefabList. SpawnEnemies skips to the next index on false, and it raises spawnedEnemies only after Initialize has run. So the count means enemies that are fully set up, not just art that was requested.

For art that exists but has no usable control, I still add it to artPrefabList before returning false. That art has already been taken from the manager and placed under the spawner object. Dropping it without tracking would leave an inert object in the scene. The spawner's list is probably what the base class sweeps when it cleans up, though that still has to be checked. I do not call OnDespwanEnemyArt or OnDespwanEnemy myself from here. Their signatures belong to the base class, and they are built to be handed to the control and the collision control as callbacks, so I keep using them only that way.

I considered checking the art prefab once in Start instead of on every spawn. That is not enough. SpawnArt is asked for art at spawn time, and the null case can only be seen there. A per-spawn check inside the existing helper keeps the fix where the failure happens and leaves Start alone.

The warning uses Debug.LogWarning from UnityEngine, which the file already imports. It fires only when spawnedEnemies is below numEnemies after the loop, so a healthy wave logs nothing. It names enemyFullName and the game object so the faulty spawner can be found in the scene. It is a warning and not an exception, because the aim is to keep the wave going. The header comment at the top of the file now states that a broken slot is skipped, and the helper gets a summary describing its return value. The field summary explains what spawnedEnemies counts.

Everything a working wave sees stays the same. The order of the IsEndLevel, IsKillingPlayer and Initialize calls is unchanged. The collision-control arguments, including the nulls and OnBottomCollider, are unchanged, and the data and attachTo passed to each enemy are unchanged. OnInitSpawnedEnemy is private, so changing its return type touches no other file. Start and the numEnemies clamp are untouched.

A test should spawn a wave of three where the middle art lacks TL_MK_Control and check three things: two controls received Initialize, spawnedEnemies is 2, and a warning was logged. A second case should have SpawnArt return nothing for one index and check that the loop still reaches the last index. A third case should show that a wave with all good art yields spawnedEnemies equal to numEnemies and logs no warning.

@@ -3,7 +3,8 @@
  * the serialized TL_MK_Control_Data and an optional object to attach to, both passed to
  * TL_MK_Control.Initialize along with the spawner type. Each enemy's collision control is wired
  * first, so bullet hits, player contact and the bottom collider report to its control script, and
- * despawns go through the base handlers.
+ * despawns go through the base handlers. An enemy whose art or control cannot be set up is skipped
+ * and the rest of the wave still spawns.
  */
 using DimensionDrive.Enemies.Control;
 using ObdaRex;
@@ -25,6 +26,9 @@
         private bool isKillingPlayer;
         private TL_MK_Control controlScript;
         private Transform artPrefab;
+        /// <summary>
+        /// Number of enemies of the current wave that were fully wired and initialized.
+        /// </summary>
         private int spawnedEnemies;
         #endregion
 
@@ -51,18 +55,43 @@
             for (int i = 0; i < numEnemies; i++)
             {
                 artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
-                OnInitSpawnedEnemy();
+                // An enemy whose art or control could not be set up is skipped, so the rest of
+                // the wave still spawns.
+                if (!OnInitSpawnedEnemy())
+                {
+                    continue;
+                }
                 controlScript.IsEndLevel = isEndLevel;
                 controlScript.IsKillingPlayer = isKillingPlayer;
                 // The same data asset and attach target are passed to every enemy spawned in this
                 // loop.
                 controlScript.Initialize(enemyFullName, OnDespwanEnemyArt, type, data, artPrefab, attachTo);
+                spawnedEnemies++;
+            }
+            if (spawnedEnemies < numEnemies)
+            {
+                Debug.LogWarning(enemyFullName + " spawner on " + gameObject.name + " spawned " + spawnedEnemies + " of " + numEnemies + " enemies.");
             }
         }
 
-        private void OnInitSpawnedEnemy()
+        /// <summary>
+        /// Wires the collision control of the art just spawned to its control script.
+        /// Returns false when the art, its control or its collision control is missing.
+        /// </summary>
+        private bool OnInitSpawnedEnemy()
         {
+            if (artPrefab == null)
+            {
+                controlScript = null;
+                return false;
+            }
             controlScript = artPrefab.GetComponent<TL_MK_Control>();
+            if (controlScript == null || controlScript.EnemyColControl == null)
+            {
+                // The art is already spawned, so it stays tracked for the spawner's cleanup.
+                artPrefabList.Add(artPrefab);
+                return false;
+            }
             // Compared with the six-argument calls in the other spawners, the
             // environment-collision and code-prefab positions get null here. Three more arguments
             // follow, the last being OnBottomCollider.
@@ -79,6 +108,7 @@
                             );
             // Only the art list grows here.
             artPrefabList.Add(artPrefab);
+            return true;
         }
         #endregion
     }
